SimpleGUI's setup and level-clear code is long and repetitive, which makes it easy to get wrong. setPref spells out fifteen near-identical branches, one per EnvNumber, each re-reading the preference and re-checking the once flag. The character selection runs two overlapping chains of the same SetActive calls. The environment setup copies the same rain and snow layouts into separate branches.

I want this logic expressed once per idea, with exactly the same results. Saved preference keys and values, the environment shown for each EnvNumber, and which objects end up active must not change.

Three stretches of this class say the same thing many times. The largest is setPref. It is an else-if ladder of fifteen branches. Each branch reads PlayerPrefs.GetInt("EnvNumber") again, tests `once==true` again, and for values 1 to 14 does the same four things. It writes EnvNumber as the value plus one, sets a per-level clear string to "True", saves, and clears once. The only part that really differs between branches is the name of the clear key. Value 15 is the one real exception: it loads "mainMenu" and clears once. Any other value falls through every branch and leaves once untouched.

The second stretch is the character selection at the top of Start. There are two if/else-if chains, 1-or-2 and then 3-or-0. Each branch activates one of player_1, player_2, player_3 or D_player and deactivates the other three. Taken together, a Player value from 0 to 3 leaves exactly the matching object active and the rest inactive, and any other value touches nothing. The split into two chains reads as if a value could match in both, which it cannot. The reader has to work that out before trusting it.

The third stretch is the environment ladder. The branch for levelNumbr 3 is identical, statement for statement, to the branch for 8 or 13. Both set _level7 on, fog off, forestSky, both buildings off, snowEnv off and the rain effect on. Likewise the branch for 6 matches the branch for 11 or 14: _level6 on, fog off, snowSky, both buildings off, snowEnv on and the snow effect on. The comment above the ladder even says that 8 and 13 share a layout and 11 and 14 share one. It just doesn't notice that 3 and 6 belong to those groups too.

For setPref, the clean expression is a table of the fourteen clear keys in EnvNumber order. One branch then covers 1 to 14 by indexing it with the value minus one. I want the keys copied character for character from the current branches, because they are stored format that other screens probably read back to unlock levels. The set is not a tidy alphabet. It starts lowercase (LevelaClear to LeveleClear) and switches to uppercase from LevelFClear. It also goes straight from LevelHClear for 8 to LevelJClear for 9 with no I. A table keeps those quirks visible in one place instead of burying them in branches. Generating the names from letters would quietly "fix" them and break saved progress. I note the J case in the table's summary so nobody tidies it later.

The once check becomes an early return at the top of setPref. This matches today exactly. In the current ladder every branch requires once to be true, so when once is false nothing happens at all. The value is read a single time into a local. That is equivalent because nothing in the ladder changes EnvNumber before the matching branch runs, and only one branch ever runs. The range test uses the table's length, so the bound 14 lives in one place. Value 15 keeps its own branch with the LoadLevel call and once = false. Anything outside 1 to 15, for example 0 or 16, still matches nothing and leaves once true, as it does now.

Two examples show the behaviour is preserved. With EnvNumber 9 and once true, the current code reaches the ninth branch and writes EnvNumber 10 and LevelJClear = "True". The new code computes index 8, which holds "LevelJClear", and writes the same two values, then saves and clears once. With EnvNumber 15, both versions skip the increment, load "mainMenu" and clear once. A second call in the same scene does nothing in either version. The existing doc comment on setPref (7 becomes 8 with LevelGClear, 15 loads mainMenu, other values change nothing) stays true. Index 6 of the table is "LevelGClear".

I considered a switch statement for setPref instead of a table. It would still repeat the four-line body fourteen times, so it removes only the repeated reads and once checks, not the duplication that matters. A dictionary from number to key would work but adds nothing over an array when the numbers are contiguous from 1.

For the character selection I read Player once and, when it lies from 0 to 3, call SetActive on each of the four objects with a comparison against its own index. For Player 2, the current code activates player_2 and deactivates D_player, player_1 and player_3. The new code sets D_player false, player_1 false, player_2 true and player_3 false. That is the same end state. For Player 5 neither version touches any of them. The one thing that differs is the order of the SetActive calls within a single frame. Today the chosen object is switched on first; now the calls go in a fixed order. All four are plain scene objects chosen in Start, and these characters probably don't look at each other while enabling, so I don't expect this to matter. It is still the one point I would check in the scene. The comment above the block is rewritten to say directly what it now does.

I leave the boat chain alone on purpose. It looks like the same pattern, but its semantics differ. For boats 1 to 3 it only switches the chosen boat on and never switches the others off; only index 0 also turns off the other three. Folding it into the character pattern would change which boats are active when several are enabled in the scene. That difference is not something this refactor should decide, and its comment already describes it accurately.

In the environment ladder I fold 3 into the 8-or-13 condition and 6 into the 11-or-14 condition, and drop the two duplicate branches. The conditions in the ladder are all disjoint equality tests, so moving 3 and 6 later in the chain cannot change which branch a value reaches. With levelNumbr 3, the current code runs the dedicated 3 branch. The new code reaches the combined 3, 8 or 13 branch, which executes the same seven statements in the same order. The same holds for 6. Values 2, 5, 9 and 12 still have no branch and leave the scene as loaded, and the comment above the ladder is updated to name the full groups. I keep fog = false inside each branch rather than hoisting it. Hoisting would also turn fog off for values with no branch, which today leave it alone.

Nothing outside these regions depends on the removed structure. Restart_Func writes levelNumbr back to EnvNumber, and levelNumbr is still read the same way in Start. The Update block that calls setPref behind setOnce is unchanged. The static flags IsPause, isGameOver and isLevelclear, which other scripts set and read, are not touched. Neither are the pause and resume paths, so the pause panel, listener volume and IsPause behave as before. No public member is renamed: setPref keeps its signature, and the new table is private and static.

A test worth writing would set EnvNumber to each value from 0 to 16 with once fresh. It should assert the resulting EnvNumber and which clear key, if any, became "True". That covers the J case at 9, the LoadLevel path at 15, and the no-op at 0 and 16. A second call must change nothing. For Start, a test could set Player to each of 0 to 3 plus an out-of-range value and check the four active flags. It could also set EnvNumber to 3 and 8, then to 6 and 11, and check that each pair yields the same skybox and active objects.

Overall this removes well over a hundred lines of near-duplicate branches and changes no stored key, preference value or visible layout. The differences between levels end up stated once, in data or in the conditions, instead of spread across copies.

@@ -95,35 +95,15 @@
 	{
 		isLerp = false;
 		counter=0;
-		// Taken together, the two chains activate only the character whose index matches Player.
-		// An index outside 0 to 3 changes none of them.
-		if(PlayerPrefs.GetInt("Player")==1)
+		// Only the character whose index matches Player is left active. An index outside 0 to 3
+		// changes none of them.
+		int playerIndex = PlayerPrefs.GetInt("Player");
+		if(playerIndex >= 0 && playerIndex <= 3)
 		{
-			player_1.SetActive (true);
-			player_2.SetActive (false);
-			player_3.SetActive (false);
-			D_player.SetActive (false);
-		}
-		else if(PlayerPrefs.GetInt("Player")==2)
-		{
-			player_2.SetActive (true);
-			D_player.SetActive (false);
-			player_1.SetActive (false);
-			player_3.SetActive (false);
-		}
-		if(PlayerPrefs.GetInt("Player")==3)
-		{
-			player_3.SetActive (true);
-			D_player.SetActive (false);
-			player_1.SetActive (false);
-			player_2.SetActive (false);
-		}
-		else if(PlayerPrefs.GetInt("Player")==0)
-		{
-			D_player.SetActive (true);
-			player_1.SetActive (false);
-			player_2.SetActive (false);
-			player_3.SetActive (false);
+			D_player.SetActive (playerIndex == 0);
+			player_1.SetActive (playerIndex == 1);
+			player_2.SetActive (playerIndex == 2);
+			player_3.SetActive (playerIndex == 3);
 		}
 
 		// For boats 1 to 3 only the chosen boat is switched on. Only index 0 also switches the
@@ -168,8 +148,9 @@
 		// they are restored here.
 		Time.timeScale = 1;
 		AudioListener.volume = 1;
-		// EnvNumber picks the environment. Values 8 and 13 share a layout, as do 11 and 14, and
-		// numbers without a branch, such as 2 or 5, leave the scene's objects as loaded.
+		// EnvNumber picks the environment. Values 3, 8 and 13 share the rain layout, as do 6, 11
+		// and 14 the snow layout, and numbers without a branch, such as 2 or 5, leave the scene's
+		// objects as loaded.
 		levelNumbr = PlayerPrefs.GetInt ("EnvNumber");
 		print ("LevelNumber Start Function" + levelNumbr);
 		if (levelNumbr == 1) {
@@ -179,7 +160,23 @@
 			RenderSettings.skybox = sunnySky;
 			buildingDay.SetActive (true);
 			snowEnv.SetActive (false);
-		} else if (levelNumbr == 3) {
+		} else if (levelNumbr == 4) {
+			_level4.SetActive (true);
+			_level6.SetActive (false);
+			RenderSettings.fog = false;
+			RenderSettings.skybox = NightSky;
+			buildingNight.SetActive (true);
+			snowEnv.SetActive (false);
+			
+		} else if (levelNumbr == 7) {
+			_level3.SetActive (true);
+			RenderSettings.fog = false;
+			RenderSettings.skybox = sunnySky;
+			buildingNight.SetActive (false);
+			buildingDay.SetActive (true);
+			snowEnv.SetActive (false);
+		}
+			else if (levelNumbr == 3 || levelNumbr == 8 || levelNumbr == 13) {
 			_level7.SetActive (true);
 			RenderSettings.fog = false;
 			RenderSettings.skybox = forestSky;
@@ -188,40 +185,6 @@
 			snowEnv.SetActive (false);
 			rainEffect.gameObject.SetActive (true);
 
-		} else if (levelNumbr == 4) {
-			_level4.SetActive (true);
-			_level6.SetActive (false);
-			RenderSettings.fog = false;
-			RenderSettings.skybox = NightSky;
-			buildingNight.SetActive (true);
-			snowEnv.SetActive (false);
-			
-		} else if (levelNumbr == 6) {
-			_level6.SetActive (true);
-			RenderSettings.fog = false;
-			RenderSettings.skybox = snowSky;
-			buildingNight.SetActive (false);
-			buildingDay.SetActive (false);
-			snowEnv.SetActive (true);
-			snowEffect.gameObject.SetActive (true);
-
-		} else if (levelNumbr == 7) {
-			_level3.SetActive (true);
-			RenderSettings.fog = false;
-			RenderSettings.skybox = sunnySky;
-			buildingNight.SetActive (false);
-			buildingDay.SetActive (true);
-			snowEnv.SetActive (false);
-		}
-			else if (levelNumbr == 8 || levelNumbr == 13) {
-			_level7.SetActive (true);
-			RenderSettings.fog = false;
-			RenderSettings.skybox = forestSky;
-			buildingNight.SetActive (false);
-			buildingDay.SetActive (false);
-			snowEnv.SetActive (false);
-			rainEffect.gameObject.SetActive (true);
-
 		} else if (levelNumbr == 10) {
 			_level2.SetActive (true);
 			_level6.SetActive (false);
@@ -230,7 +193,7 @@
 			buildingNight.SetActive (true);
 			snowEnv.SetActive (false);
 
-		} else if (levelNumbr == 11 || levelNumbr == 14) {
+		} else if (levelNumbr == 6 || levelNumbr == 11 || levelNumbr == 14) {
 			_level6.SetActive (true);
 			RenderSettings.fog = false;
 			RenderSettings.skybox = snowSky;
@@ -459,93 +422,33 @@
 	}
 
 	/// <summary>
+	/// Clear flag stored for each EnvNumber from 1 to 14, in order. The names are saved keys and
+	/// must stay as they are; EnvNumber 9 stores LevelJClear.
+	/// </summary>
+	private static readonly string[] levelClearKeys = {
+		"LevelaClear", "LevelbClear", "LevelcClear", "LeveldClear", "LeveleClear",
+		"LevelFClear", "LevelGClear", "LevelHClear", "LevelJClear", "LevelKClear",
+		"LevelLClear", "LevelMClear", "LevelNClear", "LevelOClear"
+	};
+
+	/// <summary>
 	/// Moves EnvNumber from n to n+1 for values 1 to 14 and stores a clear flag keyed per level;
 	/// for example, 7 becomes 8 and LevelGClear is set. At 15 it loads mainMenu instead, and any
 	/// other value changes nothing. The once flag blocks a second advance in the same scene.
 	/// </summary>
 	public void setPref()
 	{
-		if (PlayerPrefs.GetInt ("EnvNumber") == 1 && once==true) {
-			PlayerPrefs.SetInt ("EnvNumber", 2);
-			PlayerPrefs.SetString ("LevelaClear", "True");
+		if (!once)
+			return;
+		int envNumber = PlayerPrefs.GetInt ("EnvNumber");
+		if (envNumber >= 1 && envNumber <= levelClearKeys.Length) {
+			PlayerPrefs.SetInt ("EnvNumber", envNumber + 1);
+			PlayerPrefs.SetString (levelClearKeys [envNumber - 1], "True");
 			PlayerPrefs.Save ();
 			once = false;
-		} else if (PlayerPrefs.GetInt ("EnvNumber") == 2 &&once==true) {
-			PlayerPrefs.SetInt ("EnvNumber", 3);
-			PlayerPrefs.SetString ("LevelbClear", "True");
-			PlayerPrefs.Save();
-			once = false;
-		} else if (PlayerPrefs.GetInt ("EnvNumber") == 3 &&once==true) {
-			PlayerPrefs.SetInt ("EnvNumber", 4);
-			PlayerPrefs.SetString ("LevelcClear", "True");
-			PlayerPrefs.Save ();
-			once = false;
-
-		} else if (PlayerPrefs.GetInt ("EnvNumber") == 4 &&once==true) {
-			PlayerPrefs.SetInt ("EnvNumber", 5);
-			PlayerPrefs.SetString ("LeveldClear", "True");
-			PlayerPrefs.Save ();
-			once = false;
-		} else if (PlayerPrefs.GetInt ("EnvNumber") == 5 &&once==true) {
-			PlayerPrefs.SetInt ("EnvNumber", 6);
-			PlayerPrefs.SetString ("LeveleClear", "True");
-			PlayerPrefs.Save ();
-			once = false;
-			
-		} else if (PlayerPrefs.GetInt ("EnvNumber") == 6 && once==true) {
-			PlayerPrefs.SetInt ("EnvNumber", 7);
-			PlayerPrefs.SetString ("LevelFClear", "True");
-			PlayerPrefs.Save ();
-			once = false;
-		} else if (PlayerPrefs.GetInt ("EnvNumber") == 7 &&once==true) {
-			PlayerPrefs.SetInt ("EnvNumber", 8);
-			PlayerPrefs.SetString ("LevelGClear", "True");
-			PlayerPrefs.Save ();
-			once = false;
-			
-		} else if (PlayerPrefs.GetInt ("EnvNumber") == 8 &&once==true) {
-			PlayerPrefs.SetInt ("EnvNumber", 9);
-			PlayerPrefs.SetString ("LevelHClear", "True");
-			PlayerPrefs.Save ();
-			once = false;
-		} else if (PlayerPrefs.GetInt ("EnvNumber") == 9 &&once==true) {
-			PlayerPrefs.SetInt ("EnvNumber", 10);
-			PlayerPrefs.SetString ("LevelJClear", "True");
-			PlayerPrefs.Save ();
-			once = false;
-			
-		} else if (PlayerPrefs.GetInt ("EnvNumber") == 10 &&once==true) {
-			PlayerPrefs.SetInt ("EnvNumber", 11);
-			PlayerPrefs.SetString ("LevelKClear", "True");
-			PlayerPrefs.Save ();
-			once = false;
-		} else if (PlayerPrefs.GetInt ("EnvNumber") == 11 && once==true) {
-			PlayerPrefs.SetInt ("EnvNumber", 12);
-			PlayerPrefs.SetString ("LevelLClear", "True");
-			PlayerPrefs.Save ();
-			once = false;
-		} else if (PlayerPrefs.GetInt ("EnvNumber") == 12 &&once==true) {
-			PlayerPrefs.SetInt ("EnvNumber", 13);
-			PlayerPrefs.SetString ("LevelMClear", "True");
-			PlayerPrefs.Save ();
-			once = false;
-			
-		} else if (PlayerPrefs.GetInt ("EnvNumber") == 13 &&once==true) {
-			PlayerPrefs.SetInt ("EnvNumber", 14);
-			PlayerPrefs.SetString ("LevelNClear", "True");
-			PlayerPrefs.Save ();
-			once = false;
-			
-		} else if (PlayerPrefs.GetInt ("EnvNumber") == 14 &&once==true) {
-			PlayerPrefs.SetInt ("EnvNumber", 15);
-			PlayerPrefs.SetString ("LevelOClear", "True");
-			PlayerPrefs.Save ();
-			once = false;
-			
-		} else if (PlayerPrefs.GetInt ("EnvNumber") == 15 &&once==true) {
+		} else if (envNumber == 15) {
 			Application.LoadLevel("mainMenu");
 			once = false;
-			
 		}
 	}
 	/// <summary>
